Saving a project's links can leave them under the wrong content type. If a project is linked to user 5 and is then saved with department 5, the stored row stays a user link and the department link is never recorded. After a save, every link should carry the content type that was saved, even where ids coincide. Saving an unchanged list under the same type should still change nothing.

AddOrUpdate loads every stored row of the project into oldList and compares it with the incoming list by Content_Id only. Content_Id holds either a user id or a department id, and those are separate id spaces that can easily share numbers. ProjectContentType is what tells them apart, yet neither the delete check nor the add check looks at it. So a stored link of one type passes for a link of the other type whenever the numbers coincide, and the type the caller passed is silently dropped for that id.

Take a project whose only row is a user link to 5, saved with the department type and the list {5}. Today list.Contains(5) is true, so nothing is deleted, and oldList.Find returns the user row, so nothing is added. The result is 0 and the row still says user. With the type included in the comparison, the user row goes to deleteList and 5 goes to addList, giving a department row and a result of 2. For stored user links {1,2,3} and the department list {2,4}, today's deletes are {1,3} and the adds are {4}, which leaves 2 behind as a user. They should be deletes {1,2,3} and adds {2,4}.

I want the rule for a surviving row stated once, so I collect the ids of rows that match on both type and id into keptIds. Every other stored row is deleted, and every incoming id missing from keptIds is added. Repeating a two-part condition in both loops would also work, but the two copies could drift apart, which is close to the flaw here. Changing the type on the existing row would save a write, but it needs a third kind of change beside deletes and adds, and it gets awkward if a project already holds both a user row and a department row with the same id. Replacing the row fits the existing lists.

I keep loading rows of all types. Restricting oldList to the incoming type would leave the other type's links in place, whereas the summary says that ids of another type absent from the list are removed, and callers may depend on a save replacing the whole set. The summary does need rewording, since it describes matching on Content_Id alone. The return value remains deletes plus adds, so a caller sees a larger number when a save switches type over shared ids. The business layer stores that result, and it is probably only checked for success, but that is worth confirming.

A test should pin down the switch from user 5 to department 5: one row left, of the department type, and a result of 2. It should also cover user links {1,2,3} saved with the user list {2,4}, which still deletes {1,3} and adds {4}, and an identical list under the same type, which still gives 0. A last case with a user row and a department row both holding 5, saved as department {5}, should remove only the user row.

@@ -71,10 +71,11 @@
         }
 
         /// <summary>
-        /// Rows are matched on Content_Id alone, across every ProjectContentType stored for the
-        /// project, so existing ids of another type that are absent from list are deleted. New rows
-        /// all get the single ProjectContentType passed in. The return value counts rows deleted
-        /// plus rows added.
+        /// Rows are matched on ProjectContentType and Content_Id together, because a user and a
+        /// department can share the same id. Every stored row of the project is considered, so rows
+        /// of another type are always deleted, even when their id is in list. New rows all get the
+        /// single ProjectContentType passed in. The return value counts rows deleted plus rows
+        /// added, so a row replaced by one of the other type counts twice.
         /// </summary>
         public int AddOrUpdate(int ProjectInfoId, int ProjectContentType, List<int> list)
         {
@@ -87,19 +88,24 @@
                     var oldList = db.ProjectUsed.Where(q => q.ProjectInfo_Id == ProjectInfoId).ToList();
                     var deleteList=new List<ProjectUsed>();
                     var addList=new List<int>();
-                    // Builds the diff first, e.g. stored {1,2,3} and list {2,4} give deletes {1,3}
-                    // and adds {4}, leaving 2 untouched.
+                    var keptIds=new List<int>();
+                    // Builds the diff first, e.g. stored users {1,2,3} and user list {2,4} give
+                    // deletes {1,3} and adds {4}, leaving 2 untouched. The same rows and department
+                    // list {2,4} give deletes {1,2,3} and adds {2,4}.
                     foreach (var item in oldList)
                     {
-                        if (!list.Contains(item.Content_Id))
+                        if (item.ProjectContentType == ProjectContentType && list.Contains(item.Content_Id))
+                        {
+                            keptIds.Add(item.Content_Id);
+                        }
+                        else
                         {
                             deleteList.Add(item);
                         }
-                        
                     }
                     foreach (var id in list)
                     {
-                        if(oldList.Find(q=>q.Content_Id==id) == null)
+                        if (!keptIds.Contains(id))
                         {
                             addList.Add(id);
                         }
